Comments can record which comment they answer, but nothing here sets that link or makes use of it when comments are read back. Callers who want a discussion have to fill in the parent column themselves and rebuild the order from a flat table. We want to be able to start a reply from an existing comment, for the same container and result set, and to read comments with each reply under its parent and its nesting level given. No comment may go missing. A reply to a comment without an id should be refused. Existing selects must keep their results.

The Columns enum already carries ParentCommentID, sitting between ResultSetID and Comment, so the data model allows for one comment answering another. The methods around it do nothing with that. Insert hands the object to sqlUserComment as it stands, and the selects return whatever table sqlUserComment produces. A caller who wants a conversation has to know the column name, copy the right values by hand, and then work out the nesting from a flat result.

Two things are missing, and they belong together. The writing side needs a way to start a reply that is sure to point at its parent and to sit in the same container and result set. The reading side needs rows in conversation order, with a level that a page can use to indent them. Offering only the first would leave every reader to invent its own ordering, with its own idea of what to do when a parent is absent.

For writing, I want an instance method, CreateReply, on the comment being answered. It builds a fresh dmUserComment for the replying user and session, copies ContainerID and ResultSetID, and sets ParentCommentID from this object's CommentID. It does not insert anything, because Insert takes a connection from the caller and I want that choice to stay with the caller. A three-string constructor is the other obvious shape, but the class also has a three-argument constructor that takes a dbBase first, and a call passing null there would become ambiguous.

An object without a CommentID cannot be answered. If I let that through, the reply would carry no parent and would look like an ordinary top-level comment, which is a quiet way to lose the link. The factory has a case for dmUserComment and probably creates it without arguments, so an object with no id is a realistic thing to hold. CreateReply therefore throws InvalidOperationException in that case. The two copied columns are only set when they hold a value, since I have not confirmed how the base class treats an assigned null.

For reading, I considered asking the database for the hierarchy. That would mean changing the query behind sqlUserComment, and it would put the risk in a place shared by every existing select. Ordering the returned DataTable in memory is enough: the rows for one container and result set are already fetched, and the work is a lookup by parent id followed by a walk. SelectThreaded wraps the existing Select, once for the restoreBinID and resultSetID pair and once for GetAnnotationReq, so the same filters apply.

The result is a new table cloned from the fetched one, plus an integer column named by ThreadDepthColumn. I keep that name as a constant outside both enums. sqlUserComment calls Enum.GetNames on dmUserComment.Columns, so a new member there would probably turn into an extra parameter or column in the SQL. The level is computed when comments are read and must never look like something that is stored.

Take four rows in fetched order: A and B with no parent, C answering A, and D answering C. Select returns A, B, C, D, and the caller has to discover that C and D belong under A. SelectThreaded returns A at 0, C at 1, D at 2, then B at 0. Siblings keep the order in which the query delivered them, because replies are pushed on the stack in reverse and so come off in their fetched order. I do not sort by time, as that would impose an order that the query may not have intended.

A parent can be absent from the fetched rows, for instance if it has been deleted or falls outside the filter. A reply like that must still appear, so any row whose parent id is not among the fetched ids counts as top-level. If A is missing from the example, the result is B at 0, C at 0 and D at 1. The same rule covers an empty or DBNull parent, because ReadID turns it into an empty string and empty strings are kept out of the id set.

Bad data could also hold a loop, say X answering Y and Y answering X. Neither is top-level, so a simple walk from the top would drop both. I run over all rows a second time after the top-level ones, and the placed set ensures that each row is written once. X then comes out at 0 and Y at 1, and the walk stops when it meets X again. A comment that names itself as parent ends up at 0 in the same way.

I use an explicit stack and not recursion. The length of a reply chain is decided by users, and a stack overflow would take the whole process down. The cost stays roughly linear in the number of rows. Ids are compared without regard to case, since one side may arrive as a Guid and the other as text in capitals. I also check that the column exists before reading it: I have not verified that the query behind GetAnnotationReq returns ParentCommentID, and without it every row simply comes back at 0.

The existing Select methods and Insert keep their bodies and signatures, so present callers get the same tables as before. Clone gives the threaded result its own rows, so the extra column never touches the table that Select produced. A null table from Select comes back as null from SelectThreaded. What still has to be checked is that the SQL side writes ParentCommentID when it is set; it walks the names in Columns, so it probably does.

Tests should pin down the A, C, D, B order with levels 0, 1, 2, 0, the missing parent, the two-comment loop, and a table without the parent column. In each case the row count must equal that of the input. For CreateReply they should check that the parent, container and result set match the answered comment, that the reply has its own id, and that an object without an id throws. A round trip through Insert and SelectThreaded on a real database would settle the remaining question about the SQL side.

@@ -5,6 +5,7 @@
  * matching id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DM2WebDB.SQL2005;
 using DM2WebLib;
@@ -24,6 +25,7 @@
             SessionID,
             ContainerID,
             ResultSetID,
+            // CommentID of the comment this one answers; unset for a top-level comment.
             ParentCommentID,
             Comment,
             CreateTime,
@@ -34,6 +36,9 @@
         {
             ModifiedTime
         };
+
+        // Added by SelectThreaded only, never stored: 0 for a top-level comment, 1 for a reply to it, and so on.
+        public const string ThreadDepthColumn = "ThreadDepth";
 
         public dmUserComment(string userGUID, string sessionID)
         {
@@ -63,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a comment under this one, in the same container and result set. The caller inserts it.
+        /// </summary>
+        public dmUserComment CreateReply(string userGUID, string sessionID, string comment)
+        {
+            if (this[Columns.CommentID.ToString()] == null)
+                throw new InvalidOperationException("A comment without a CommentID cannot be replied to.");
+
+            var reply = new dmUserComment(userGUID, sessionID);
+            foreach (Columns col in new[] { Columns.ContainerID, Columns.ResultSetID })
+            {
+                if (this[col.ToString()] != null)
+                    reply[col.ToString()] = this[col.ToString()];
+            }
+            reply[Columns.ParentCommentID.ToString()] = this[Columns.CommentID.ToString()];
+            reply[Columns.Comment.ToString()] = comment;
+            return reply;
+        }
+
         public bool Insert(DbConnection conn)
         {
             var sqlInsert = new sqlUserComment(this);
@@ -79,6 +103,14 @@
             return new sqlUserComment(this).Select(null, null, restoreBinID, resultSetID, null);
         }
 
+        /// <summary>
+        /// Same rows as Select, with each reply below its parent and its level in ThreadDepthColumn.
+        /// </summary>
+        public DataTable SelectThreaded(String restoreBinID, String resultSetID)
+        {
+            return OrderByThread(Select(restoreBinID, resultSetID));
+        }
+
         public DataTable Select(String restoreBinID, String resultSetID, string userGuid)
         {
             return new sqlUserComment(this).Select(null, userGuid, restoreBinID, resultSetID, null);
@@ -117,6 +149,55 @@
         {
             return new sqlUserComment(this).Select(oGetAnnotationReq.resultSetID, oGetAnnotationReq.containerGuid);
         }
+
+        public DataTable SelectThreaded(GetAnnotationReq oGetAnnotationReq)
+        {
+            return OrderByThread(Select(oGetAnnotationReq));
+        }
+
+        /// <summary>
+        /// Copies the rows into thread order. A reply whose parent is not among them counts as top-level.
+        /// </summary>
+        private static DataTable OrderByThread(DataTable comments)
+        {
+            if (comments == null)
+                return null;
+
+            var rows = comments.Rows.Cast<DataRow>().ToList();
+            var ids = new HashSet<string>(rows.Select(r => ReadID(r, Columns.CommentID)).Where(id => id != ""),
+                StringComparer.OrdinalIgnoreCase);
+            var replies = rows.Where(r => ids.Contains(ReadID(r, Columns.ParentCommentID)))
+                .ToLookup(r => ReadID(r, Columns.ParentCommentID), StringComparer.OrdinalIgnoreCase);
+            var topLevel = rows.Where(r => !ids.Contains(ReadID(r, Columns.ParentCommentID)));
+
+            DataTable threaded = comments.Clone();
+            threaded.Columns.Add(ThreadDepthColumn, typeof(int));
+
+            var placed = new HashSet<DataRow>();
+            var pending = new Stack<KeyValuePair<DataRow, int>>();
+            // Going over all rows after the top-level ones picks up comments whose parents form a loop.
+            foreach (DataRow start in topLevel.Concat(rows))
+            {
+                pending.Push(new KeyValuePair<DataRow, int>(start, 0));
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<DataRow, int> next = pending.Pop();
+                    if (!placed.Add(next.Key))
+                        continue;
+
+                    threaded.Rows.Add(next.Key.ItemArray.Concat(new object[] { next.Value }).ToArray());
+                    foreach (DataRow reply in replies[ReadID(next.Key, Columns.CommentID)].Reverse())
+                        pending.Push(new KeyValuePair<DataRow, int>(reply, next.Value + 1));
+                }
+            }
+            return threaded;
+        }
+
+        private static string ReadID(DataRow row, Columns column)
+        {
+            string name = column.ToString();
+            return row.Table.Columns.Contains(name) ? row[name].ToString() : "";
+        }
     }
 
 }
